OverwriteRawCscanAt on the HDF5-backed raw cycle file is a stub. It writes nothing and always reports Success, so any C-scan correction a caller sends is silently lost.

It should replace only the C-scan data of the addressed cell and leave that cell's A-scans and A-scan metadata untouched. It should follow the same patch bounds and scan-offset decomposition rules as WriteAt. Like a write, it should be refused unless the file was created and initialized. Callers that reprocess gates or thresholds then get their updated C-scans persisted without rewriting whole cycles.

Today `OverwriteRawCscanAt` just returns `PositionStatus.Success`. It takes no notice of the position, the data, or whether the file is open at all. The class already has everything it needs to do the work. `WriteWholeCycleAtPosition` writes A-scans, A-scan metadata and C-scans to one cell. `WriteDecomposedCycleAtPositions` spreads the discrete zones over `Index[0] + scanOffset`. Below them, `WriteCScans` and `WriteSingleCScans` already issue the native C-scan writes on their own. The missing piece is an entry point that drives only the C-scan half of those paths.

One option is to pass a flag into the two existing write routines so they skip the A-scan parts. I prefer to leave them alone. Two small private routines that mirror their bounds logic but call only `WriteCScans` or `WriteSingleCScans` keep the hot write path unchanged and make it obvious that an overwrite never touches A-scans or metadata.

The choice between whole and decomposed handling cannot rely on `_writeCycleAtPosition`. That delegate is set only by the two-argument `Initialize`, and callers such as the example job call the single-argument overload. I will ask `NeedToDecomposeCycle()` at call time instead. It reads `_scanOffsets` and returns false when the offsets are null, empty or all zero, so the whole-cycle path is the default. The result is the same split the two-argument `Initialize` makes.

On preconditions, `WriteAt` first calls `InitializeForWritingIfNeeded` and then `RequireOpenForWriting`. An overwrite by definition targets a cell that is already laid out. So I will call only `RequireOpenForWriting`, which demands both `_isInitialized` and `_isOpenForWriting`. Letting the first overwrite silently initialize the file from C-scan-only intent would hide a misuse. This is a change callers will notice. After `Open` the writing flag is false, and after `Create` without initialization `_isInitialized` is false. In both cases `OverwriteRawCscanAt` now throws `InvalidOperationException` instead of returning Success. The comment in `Open` that says only `WriteAt` fails that check must be widened to name the overwrite too.

For the whole-cycle path the bound check copies `WriteWholeCycleAtPosition` exactly. `Index[0]` must satisfy `0 <= Index[0] < _patchSize[0]`, and anything else is dropped. As with `WriteAt`, the method still returns Success for a dropped cell, so the status semantics stay consistent between the two entry points. The index cell is 0 in 1D and `Index[1]` in 2D. That rule is written inline three times already. I will put it in a small static helper used only by the new code rather than touch the existing routines.

For the decomposed path I keep the invariant stated on `WriteDecomposedCycleAtPositions`: the counter advances for skipped offsets too, so discrete zone k always pairs with offset k. The loop computes `scanCell = Index[0] + scanOffset` and writes only when `0 <= scanCell < maxPosition`. It increments `cnt` unconditionally. `WriteSingleCScans` indexes `CscanData.DiscreteMemoryZones[cnt]`, so the data needs at least one discrete zone per offset, the same requirement the write path already has.

Take a concrete case. With patch size (11, 2), no scan offsets and position (3, 1), the present code writes nothing. The new code calls `WriteCScans(3, 1, ...)`, which makes one native `WriteCScanAt` per adjacent C-scan zone. With offsets {0, 1, 2} and position (10, 1), the present code again writes nothing. The new code writes discrete zone 0 at scan cell 10, index cell 1, and drops zones 1 and 2 because 11 and 12 are not below 11. That is the same outcome the doc comment on `WriteDecomposedCycleAtPositions` describes for full writes.

Some edge cases need care. A negative scan cell is dropped by both paths. A 1D position always targets index cell 0. `_scanOffsets` survives `Close`, so after reopening with `Create` and initializing again, the same decomposition applies. That matches how the write delegate behaves. Nothing about the stored format changes. The native C-scan call and the cell addressing are exactly those the write path already uses.

A test should create a file with `Create`, set a 2D patch, initialize and write a full cycle at one position. It should then overwrite that position with a cycle whose C-scans differ, reopen, and check through `ReadAt` that the C-scans changed while the A-scans and metadata are byte-identical to the first write. A second case should use non-zero scan offsets and a position near the end of the scan axis, and confirm that only the in-bounds zones change.

Two negative cases are also worth pinning. After `Open` in read-only mode, `OverwriteRawCscanAt` must throw `InvalidOperationException`. The same must happen after `Create` and `SetPatchSize` without any initialization. Both guard against the old silent-success behaviour creeping back.

@@ -313,8 +313,8 @@
             // ReadWrite.
             StreamMode = fileMode == System.IO.FileMode.Open ? RawCycleStreamMode.ReadOnly : RawCycleStreamMode.ReadWrite;
             _h5FilePtr = Hdf5Ultrasound.Open(fullFilePathName, true);
-            // After Open, WriteAt always fails RequireOpenForWriting, since only Create sets the
-            // writing flag.
+            // After Open, WriteAt and OverwriteRawCscanAt always fail RequireOpenForWriting, since
+            // only Create sets the writing flag.
             _isOpenForReading = true;
             _isOpenForWriting = false;
         }
@@ -322,6 +322,21 @@
         /// <inheritdoc cref="IRawCycleFile.OverwriteRawCscanAt" />
         public PositionStatus OverwriteRawCscanAt(Position position, IRawCycleData rawCycleData)
         {
+            // Only C-scans are replaced. A-scans and their metadata already in the cell stay as
+            // they are. Unlike WriteAt, nothing is initialized here: the file must already be
+            // created and initialized by Initialize or an earlier write.
+            RequireOpenForWriting();
+
+            // Same bounds and decomposition rules as WriteAt. Out-of-bounds cells are dropped and
+            // Success is still returned.
+            if (NeedToDecomposeCycle())
+            {
+                OverwriteDecomposedCscansAtPositions(position, rawCycleData);
+            }
+            else
+            {
+                OverwriteWholeCycleCscansAtPosition(position, rawCycleData);
+            }
             return PositionStatus.Success;
         }
 
@@ -466,6 +481,18 @@
             WriteCScans(position.Index[0], offset, rawCycleData);
         }
 
+        private void OverwriteWholeCycleCscansAtPosition(Position position, IRawCycleData rawCycleData)
+        {
+            // Same bounds as WriteWholeCycleAtPosition: Index[0] outside [0, patch scan size) is
+            // dropped.
+            var maxPosition = _patchSize[0];
+            if (position.Index[0] >= maxPosition || position.Index[0] < 0)
+            {
+                return;
+            }
+            WriteCScans(position.Index[0], GetIndexCell(position), rawCycleData);
+        }
+
         private unsafe void WriteAScanMetadata(long scanCell, long indexCell, IRawCycleData rawCycleData)
         {
             for (var zoneId = 0; zoneId < rawCycleData.AscanData.AdjacentsMemoryZones.Count; ++zoneId)
@@ -513,6 +540,28 @@
 
                 cnt++;
             }            
+        }
+
+        /// <summary>
+        /// C-scan counterpart of WriteDecomposedCycleAtPositions: discrete C-scan zone k goes to
+        /// scan cell Index[0] + offset k, and out-of-bounds zones are dropped.
+        /// </summary>
+        private void OverwriteDecomposedCscansAtPositions(Position position, IRawCycleData rawCycleData)
+        {
+            var maxPosition = _patchSize[0];
+            var indexCell = GetIndexCell(position);
+
+            // cnt advances for skipped offsets too, so zone k always pairs with offset k.
+            var cnt = 0;
+            foreach (var scanOffset in _scanOffsets)
+            {
+                var scanCell = position.Index[0] + scanOffset;
+                if (scanCell >= 0 && scanCell < maxPosition)
+                {
+                    WriteSingleCScans(scanCell, indexCell, rawCycleData, cnt);
+                }
+                cnt++;
+            }
         }
 
         private unsafe void WriteSingleAScanMetadatas(long scanCell, long indexCell,
@@ -729,6 +778,12 @@
             return true;
         }
         
+        private static long GetIndexCell(Position position)
+        {
+            // In 1D the index cell is always 0. In 2D it is Index[1].
+            return position.Dimension == PositionDimension.TwoD ? position.Index[1] : 0;
+        }
+
         private void RequireOpenForWriting()
         {
             // Both flags are needed. Open alone or Create without initialization throws here.
